When loading the places list fails, the user only sees a short alert such as "Ocurrió un error" followed by the exception message. Nothing says how many records were read or which ones broke the grouping. We need developer-facing diagnostics to find and fix bad entries in the places data.

After reading the local JSON, LoadData deserializes it into _placeDetails and groups the records by Nanda.Dominio. The comment already admits the weak spot: a record whose Nanda is null throws inside the grouping, and the general catch turns that into a DisplayAlert showing only ex.Message. Take a file with one entry like Enfermedad "Asma" and Nanda null. Today the user gets "Ocurrió un error: Object reference not set to an instance of an object." Neither the alert nor any log says which record caused it. The stack trace is discarded in all three catch blocks, and no record count is written anywhere.

I want the output to go to the debug log and not to the alert. The alert texts are what the user sees, and they should stay as they are. Debug output costs nothing in release builds and needs no new dependency. I am writing System.Diagnostics.Debug in full instead of adding a using. That import would bring in a Switch type that clashes with the MAUI control of the same name, and I don't want to risk that in a page class. I am not adding a guard to skip bad records. That would change what the list shows, and the comment says the catch is meant to report them. The job here is diagnosis, not a change in behaviour.

Right after deserialization I log how many records were read and from which path. Then I collect the Enfermedad values of the records whose Nanda is null and log them. I use p?.Nanda and p?.Enfermedad with a placeholder so a null entry, or one without a name, does not make the diagnostic throw too. If the JSON text is the literal null, _placeDetails is null. The count then reads 0, and the check is skipped through the null-conditional. Each catch writes the full exception, so the stack trace survives. FileNotFoundException needs a variable name to do that.

For the Asma example, the debug output gains "[Place] Loaded 1 records from …/PlacesDb.json", then "[Place] 1 record(s) without Nanda: Asma", then the NullReferenceException with its stack. The alert is word for word what it was. A file where every record has a Nanda only gets the count line, and the list binds as before.

@@ -52,6 +52,17 @@
             // Leer el JSON desde la ruta local
             var jsonString = File.ReadAllText(jsonFilePath);
             _placeDetails = JsonConvert.DeserializeObject<List<PlaceDetail>>(jsonString);
+            System.Diagnostics.Debug.WriteLine($"[Place] Loaded {_placeDetails?.Count ?? 0} records from {jsonFilePath}");
+
+            // Records without Nanda make the grouping below throw; name them so the data can be fixed.
+            var missingNanda = _placeDetails?
+                .Where(p => p?.Nanda == null)
+                .Select(p => p?.Enfermedad ?? "(sin Enfermedad)")
+                .ToList();
+            if (missingNanda != null && missingNanda.Count > 0)
+            {
+                System.Diagnostics.Debug.WriteLine($"[Place] {missingNanda.Count} record(s) without Nanda: {string.Join(", ", missingNanda)}");
+            }
            
 
 
@@ -75,16 +86,19 @@
 
             PlaceListView.ItemsSource = _groupedItems;
         }
-        catch (FileNotFoundException)
+        catch (FileNotFoundException ex)
         {
+            System.Diagnostics.Debug.WriteLine($"[Place] {ex}");
             await DisplayAlert("Error", "El archivo JSON no se encontró.", "OK");
         }
         catch (JsonException ex)
         {
+            System.Diagnostics.Debug.WriteLine($"[Place] {ex}");
             await DisplayAlert("Error", $"Error al deserializar el JSON: {ex.Message}", "OK");
         }
         catch (Exception ex)
         {
+            System.Diagnostics.Debug.WriteLine($"[Place] {ex}");
             await DisplayAlert("Error", $"Ocurrió un error: {ex.Message}", "OK");
         }
         finally
